The application and source selection page keeps reacting to events after it is hidden. A rotation still re-lays it out, a high-contrast change still restyles its body, and a finished step can still send the user to the layout selection page. Showing the page twice without hiding it also registers its key handling twice. The page should act on keys, steps and rotation only while it is shown, and once per event however often it is shown. A high-contrast change that arrives while it is hidden must not be lost: the latest value should be in place at the next show.

The page has two different lifetimes for its event handlers. The key handler is attached in OnShow and removed in OnHide, while the step, high-contrast and rotation handlers are attached once in Initiallze and stay until Destroy. Between OnHide and the next OnShow the root is hidden, yet three of the four handlers are still live on singletons that outlive the page.

For rotation that is mostly wasted work: OnChangeRotationState calls Update on a page nobody can see, and UpdateData calls Update again on the next show anyway. For steps it is worse. OnStepFinished treats a false result as a request to return to the layout selection page, so if the shared context raises that event while this page is hidden, the hidden page navigates on behalf of whatever is on screen. Whether another part of the program can raise it at that moment still has to be checked, but the page should not depend on the answer.

The key handler has the opposite weakness. OnShow adds it unconditionally, and its own comment admits that each show without a matching removal adds another handler. That pairing is left entirely to the caller. PageControl creates the page, initializes it and calls OnShow(false); I do not want correct key handling to rest on it never showing the page twice in a row.

Concretely, take OnShow, OnShow, then one Back press. Under the present lines OnKeyEvent is registered twice on the root, so the one press runs it twice, and the user probably loses two selections instead of one. A single OnHide then removes only one of the two registrations, so a stray handler stays on the root and the next show brings the count back to two. With the new lines the second OnShow finds isPageShown already true and attaches nothing, so the press runs the handler once and OnHide leaves none behind.

The cure is to give the key, step and rotation handlers one shared lifetime, the time the page is shown. I put them in a pair of methods, AttachShownHandlers and DetachShownHandlers, governed by one flag, isPageShown. Attaching when already attached does nothing, and so does detaching when already detached. That makes OnShow and OnHide safe in any order and lets Destroy reuse the same detach, so termination while the page is still on screen is covered too.

I considered leaving all subscriptions in Initiallze and starting each handler with a test of a visibility flag. It needs the same flag, spreads the rule over several methods, and does nothing for the doubled key handler. The file already follows an attach-on-show, detach-on-hide pattern for keys, so extending that pattern is the smaller idea to learn.

High contrast cannot simply join the group. The page learns the value only from the argument of OnHighContrastChanged; nothing in the show path asks AccessibilityManager for the current state. If I detached that handler on hide, a change made in the meantime would never reach bodyLayout and the page would come back with the old look. So this subscription keeps its present lifetime, from Initiallze to Destroy, and only the reaction is postponed.

While the page is hidden, the handler stores the value in pendingHighContrast, a nullable bool, and returns. Null means there is nothing to apply. On the next show ApplyPendingHighContrast clears the field and passes the value to bodyLayout.UpdateHighContrast. Suppose the setting goes true and then false while the page is hidden. Today the body layout is restyled twice out of sight, with true and then with false. Afterwards it receives one call, with false, at the next show. The final state is the same and the intermediate one is never built.

The order inside OnShow matters. The root is shown first, as now. The handlers are attached before UpdateData, because the step handler is already live today when UpdateData resets the context; if that reset ever raises a step result, the page must still hear it. The pending contrast is applied before UpdateData as well, because today a change made while hidden reaches the body layout before UpdateMMOLayout runs, and I want to keep that sequence.

Rotation needs no pending value. The handler ignores its argument and only calls Update, and UpdateData already calls Update on every show, so a rotation missed while hidden is made up for there. One small difference remains: the layout pass now happens right after the root is shown instead of earlier, while it was hidden. Both happen inside the same OnShow call, so I expect no visible intermediate frame, but it is worth a look on a device that rotates.

The step handler can cause the page to hide itself: a false result goes to the layout selection page, which probably calls OnHide here while the event is still being raised. Detaching at that point is safe, since removing a handler from a C# event does not disturb the invocation in progress. I set the flag at the start of both methods, so a nested call sees the new state immediately.

The period between OnInitialize and the first OnShow counts as hidden. The root is hidden from construction, so this is consistent: a contrast change in that gap is stored and applied by the first show. The three areas are still created before the remaining subscription in Initiallze, so bodyLayout exists by the time any value can be forwarded to it. The comment that speaks of several subscriptions there has to be corrected, as do the description at the top of the file and the summary of the rotation handler.

Nothing changes in the signatures. The OnInitialize and OnShow(false) calls in PageControl compile as they are, and the first show still refreshes the page through UpdateData. A repeated OnShow also still refreshes the data; only the second registration disappears. An OnHide without a previous show still hides the root and otherwise does nothing.

A test should pin down the lifetimes. After two shows, one key event should reach the handler once, and after one hide it should not reach it at all. A false step result raised while the page is hidden should not navigate, and the same result while it is shown should. Contrast values true then false during a hidden period should lead to exactly one body update with false at the next show, and a further hide and show without a change should lead to none. Terminating a shown page should leave no handler on any of the three singletons.

@@ -2,10 +2,11 @@
  * Runs the page where the user assigns an application or source to each screen of the multi-view
  * layout currently selected in MMOContext. OnInitialize builds the page once: it fills the NECK,
  * BODY and BUTTONS areas with a title box, a body layout and a button layout, then subscribes to
- * the page context, high-contrast and rotation events. Each OnShow shows the root, attaches the
- * key handler and re-reads the layout, resets the context and refreshes the title. OnHide detaches
- * the key handler again, and OnTerminate drops every subscription and disposes the children and
- * the page.
+ * high-contrast events. Each OnShow shows the root, attaches the key, step and rotation handlers,
+ * applies a high-contrast change that arrived while the page was hidden, re-reads the layout,
+ * resets the context and refreshes the title. OnHide detaches the key, step and rotation handlers
+ * again, so a hidden page neither navigates nor re-lays itself out. OnTerminate drops every
+ * subscription and disposes the children and the page.
  */
 using MultiViewSetupApp.Controls;
 using MultiViewSetupApp.Utils;
@@ -34,6 +35,18 @@
         private MMOLayout currentLayout;
 
         /// <summary>
+        /// True from OnShow until OnHide or termination. The key, step and rotation handlers are
+        /// attached exactly while this is true.
+        /// </summary>
+        private bool isPageShown = false;
+
+        /// <summary>
+        /// Last high-contrast value reported while the page was hidden, or null when there is
+        /// nothing to apply. It is handed to the body layout on the next show.
+        /// </summary>
+        private bool? pendingHighContrast = null;
+
+        /// <summary>
         /// The root stays hidden from construction until OnShow, so nothing is drawn before the
         /// first show.
         /// </summary>
@@ -54,13 +67,10 @@
         {
             FSLogger.Error("AppSourceSelectPage Destroy()");
 
-            GetAreaLayout("RootLayout").KeyEvent -= OnKeyEvent;
-
-            Singleton<AppSourceSelectPageContext>.GetInstance().OnStepFinished -= OnStepFinished;
+            // Covers termination while the page is still shown; does nothing after OnHide.
+            DetachShownHandlers();
 
             Singleton<AccessibilityManager>.GetInstance().OnHighContrastChanged -= OnHighContrastChanged;
-
-            Singleton<AutoRotationControl>.GetInstance().OnChangeRotationState -= OnChangeRotationState;
 
             // Children are disposed before the page itself.
             EraseUtil.DisposeAndErase(ref neckTitleTextBox);
@@ -87,9 +97,14 @@
             FSLogger.Error("OnShow()");
 
             GetAreaLayout("RootLayout").Show();
-            // Attached on every show and removed in OnHide, so keys are handled only while the
-            // page is visible; without the matching removal, each show would add another handler.
-            this.GetAreaLayout("RootLayout").KeyEvent += OnKeyEvent;
+
+            // Attached before UpdateData, so a step result raised by the context reset in there
+            // is still handled.
+            AttachShownHandlers();
+
+            // Applied before UpdateData, so the body layout knows the current contrast when it is
+            // refreshed for the layout.
+            ApplyPendingHighContrast();
 
             UpdateData();
         }
@@ -98,7 +113,9 @@
         {
             FSLogger.Error("OnHide()");
 
-            this.GetAreaLayout("RootLayout").KeyEvent -= OnKeyEvent;
+            // From here on only high-contrast changes are still received, and they are kept for
+            // the next show.
+            DetachShownHandlers();
 
             this.GetAreaLayout("RootLayout").Hide();
         }
@@ -126,7 +143,7 @@
 
             GetAreaLayout("RootLayout").Name = "AppSourceSelectPageRoot";
 
-            // All three areas are created before Update and before the subscriptions below, so no
+            // All three areas are created before Update and before the subscription below, so no
             // handler can run while bodyLayout is still null.
             CreateNeckLayout();
             CreateBodyLayout();
@@ -134,16 +151,74 @@
 
             Update();
 
+            // High contrast stays subscribed while the page is hidden, because the new value is
+            // only delivered with the event. The other handlers are attached in OnShow.
+            Singleton<AccessibilityManager>.GetInstance().OnHighContrastChanged += OnHighContrastChanged;
+        }
+
+        /// <summary>
+        /// Attaches the handlers that may only run while the page is shown. Repeated calls without
+        /// a detach in between do nothing, so no handler is ever registered twice.
+        /// </summary>
+        private void AttachShownHandlers()
+        {
+            FSLogger.Error($"AttachShownHandlers() {isPageShown}");
+
+            if (isPageShown)
+            {
+                return;
+            }
+
+            isPageShown = true;
+
+            GetAreaLayout("RootLayout").KeyEvent += OnKeyEvent;
+
             Singleton<AppSourceSelectPageContext>.GetInstance().OnStepFinished += OnStepFinished;
 
-            Singleton<AccessibilityManager>.GetInstance().OnHighContrastChanged += OnHighContrastChanged;
-
             Singleton<AutoRotationControl>.GetInstance().OnChangeRotationState += OnChangeRotationState;
         }
 
-
-        /// <summary>
-        /// Any rotation change re-lays out the page; the new rotation state is not used.
+        /// <summary>
+        /// Counterpart of AttachShownHandlers, used when the page is hidden or terminated. Does
+        /// nothing when the handlers are not attached.
+        /// </summary>
+        private void DetachShownHandlers()
+        {
+            FSLogger.Error($"DetachShownHandlers() {isPageShown}");
+
+            if (!isPageShown)
+            {
+                return;
+            }
+
+            isPageShown = false;
+
+            GetAreaLayout("RootLayout").KeyEvent -= OnKeyEvent;
+
+            Singleton<AppSourceSelectPageContext>.GetInstance().OnStepFinished -= OnStepFinished;
+
+            Singleton<AutoRotationControl>.GetInstance().OnChangeRotationState -= OnChangeRotationState;
+        }
+
+        /// <summary>
+        /// Hands the last high-contrast value received while hidden to the body layout, once.
+        /// </summary>
+        private void ApplyPendingHighContrast()
+        {
+            if (pendingHighContrast.HasValue)
+            {
+                bool isHighContrast = pendingHighContrast.Value;
+                pendingHighContrast = null;
+
+                FSLogger.Error($"ApplyPendingHighContrast() {isHighContrast}");
+
+                bodyLayout.UpdateHighContrast(isHighContrast);
+            }
+        }
+
+        /// <summary>
+        /// Any rotation change while the page is shown re-lays out the page; the new rotation
+        /// state is not used.
         /// </summary>
         private void OnChangeRotationState(RotationState CurrentStateSensorAPI)
         {
@@ -213,6 +288,7 @@
             currentLayout = Singleton<MMOContext>.GetInstance().SelectedMMOLayout;
 
             bodyLayout.UpdateMMOLayout();
+            // Also makes up for any rotation that happened while the page was hidden.
             Update();
 
             Singleton<AppSourceSelectPageContext>.GetInstance().Reset();
@@ -223,11 +299,21 @@
         private void OnHighContrastChanged(bool isHighContrast)
         {
             FSLogger.Error($"OnHighContrastChanged  {isHighContrast}");
+
+            // A hidden page only remembers the latest value; OnShow applies it.
+            if (!isPageShown)
+            {
+                pendingHighContrast = isHighContrast;
+                return;
+            }
 
             // Only the body layout reacts to high-contrast changes.
             bodyLayout.UpdateHighContrast(isHighContrast);
         }
 
+        /// <summary>
+        /// Attached only while the page is shown, so a hidden page never navigates.
+        /// </summary>
         private void OnStepFinished(bool goNext)
         {
             // A false result returns to the layout selection page, and a true result does nothing
